Mapping a route group to its DTO and back can change which reports it routes. Assigned reports whose report group is missing from the full report collection vanish. A report listed twice can make a partly routed group look fully routed, so the way back adds reports nobody chose.

Groups outside the collection should get their own partly routed entries after the known ones. Their listed reports should come back if the entry is left partial or set to fully routed, and go if it is switched off. Repeated reports should not affect whether a group counts as fully routed.

A route group keeps a flat list of assigned reports, while its DTO keeps one assignment per report group with a three-valued RouteReports. A configuration tool opens something, shows it and saves it, so the two conversions should undo each other when the user changes nothing. Reading the two resolvers side by side, I find two inputs for which they do not.

The first is in the model-to-DTO direction. ReportGroupRoutingResolver walks the groups it gets from _allReports and, for each, picks the assigned reports with the same GroupName. A report whose group name is not among those keys is never picked, so it has no entry in the result. The comment above the loop says as much. AssignedReportsResolver then has nothing to restore it from.

The second is how a group is judged complete. The resolver compares knownInGroup.Count with the group's count in the collection, and both are plain counts. Two equal numbers do not show that every report is present once something is listed twice. That matters because true is expanded from the collection, not from the list in the entry.

Take a collection with one group, Zone, holding A, B and C, and a route group assigned A and P, where P belongs to a group called Legacy. Today the DTO has a single entry: Zone with RouteReports null and A listed. Mapping back gives only A. With the new behaviour there is a second entry, Legacy, with null and P listed, and mapping back gives A and P.

Now take the same collection with A, A and B assigned. Today the count is 3 against 3, so RouteReports is true, and the way back yields A, B and C. C was never assigned. Counting distinct reports gives 2 against 3, so the state becomes null, the entry lists A, A and B, and exactly those come back. I leave the repeat in the list, because cleaning up the model's data is not the job of this mapping.

The reverse case shifts too. With A, A, B and C assigned, the counts today are 4 and 3, which gives null although the group is complete. Distinct counting gives true, and the way back gives A, B and C without the repeat. I accept that: fully routed is the honest description, and a second mention of the same report adds no routing. I apply Distinct to the collection side as well, so a repeat there cannot make a complete group look partial.

For a group outside the collection I choose null over true. Nothing tells the mapper how many reports such a group has, so it cannot claim completeness, and null already means that the listed reports are the choice. It also needs no new member on the DTO. The alternative of putting the strays into some existing group would misstate their GroupName, and throwing on them would block a configuration that maps today.

Once such entries exist, the way back needs care. A user can probably tick the Legacy entry to fully routed, which makes RouteReports true. The present code then asks _allReports for reports named Legacy, finds none and adds nothing, so ticking a group would delete it. I therefore fall back to the entry's own list when the collection has no report for the group. False still means none, and null still returns the listed reports as they are.

That fallback reads AssignedReports in a case where it is ignored today. A caller who builds an assignment by hand with true, an unknown group name and no list gets an empty contribution now, and AddRange would throw on null. I treat a missing list as empty in that one branch. For null the list is passed through untouched, so a missing list there fails as it does today.

The deeper cause is that the meaning of true, false and null is written twice, once in each resolver, with nothing to keep the two readings in step. I put both rules next to each other in one small internal class that both resolvers use. Patching each resolver separately would be shorter, but the unknown-group rule only works if both sides agree on it, and that agreement is easiest to check when the two methods sit together. The resolvers keep their constructors, so whatever builds them is unaffected.

Order deserves attention because the entries probably end up on a screen. I take the union of the collection's group names and the assigned reports' group names, in that sequence. Known groups keep their current order and unknown ones follow in order of first appearance. A known group with no assigned reports still gets its entry with false. I build lookups by GroupName inside each Resolve call rather than in the constructor, so a collection that changes between mappings is still read fresh.

There are limits. Distinct relies on how Report defines equality, which has to be checked. If it compares by reference, separate instances of one report still count twice, which is no worse than today. For the same reason I do not test whether each assigned report is itself in the collection: with separate instances, that could turn a complete group into a partial one. So A, B and a report X that carries the Zone name but is absent from the collection still count as 3 of 3. Consumers of the DTO should also be checked for any assumption that every entry names a known group.

Tests should pin the round trip: A and P come back as A and P, and A, A and B come back without C. They should check that the Legacy entry follows the known ones with null, that setting it to true keeps P and setting it to false drops P, and that a true entry for an unknown group without a list adds nothing. The ordinary cases for a group of three belong there as well: three distinct reports give true, none gives false, and one or two give null.

@@ -3,9 +3,10 @@
  * route groups) and their DTOs. Most maps copy by convention; three resolvers fill members that
  * have no direct counterpart. Route groups are the subtle part: the model keeps a flat list of
  * assigned reports, while the DTO describes each report group as routed fully, not at all, or
- * partly. The two route group resolvers convert between these forms against a shared collection of
- * every known report. The resolvers take constructor arguments, so the mapper must be configured
- * with a way to build them.
+ * partly. The two route group resolvers convert between these forms by the rules in
+ * ReportGroupRouting, against a shared collection of every known report. Assigned reports of a
+ * group outside that collection are kept as a partial choice. The resolvers take constructor
+ * arguments, so the mapper must be configured with a way to build them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +61,8 @@
             CreateMap<DeviceGroup, DeviceGroupDto>();
             CreateMap<DeviceGroupDto, DeviceGroup>();
 
-            // Model to DTO turns the flat report list into per-group assignments; DTO to model at
-            // 132 turns them back into a flat list.
+            // Model to DTO turns the flat report list into per-group assignments; DTO to model
+            // turns them back into a flat list. Both follow the rules in ReportGroupRouting.
             CreateMap<RouteGroup, RouteGroupDto>()
                 .ForMember(target => target.ReportGroupAssignments, opt => opt.MapFrom<ReportGroupRoutingResolver>());
             CreateMap<RouteGroupDto, RouteGroup>()
@@ -103,8 +104,69 @@
     }
 
     /// <summary>
+    /// Relates the routing state of one report group to its reports. Both route group resolvers
+    /// use it, so the two directions read the three states in the same way.
+    /// </summary>
+    class ReportGroupRouting
+    {
+        // Empty when the full collection has no report of this group.
+        private readonly List<Report> _knownReports;
+
+        public ReportGroupRouting(IEnumerable<Report> knownReports)
+        {
+            _knownReports = knownReports.ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the whole group is assigned, false when none of it is, and null for a
+        /// partial choice.
+        /// </summary>
+        public bool? GetRouteReports(ICollection<Report> assignedReports)
+        {
+            if (assignedReports.Count == 0)
+            {
+                return false;
+            }
+            // The size of an unknown group cannot be told, so it never counts as complete.
+            if (_knownReports.Count == 0)
+            {
+                return null;
+            }
+            // Repeats are not counted. Example: a group of 3 reports gives true when 3 different
+            // ones are assigned, and null for 1 or 2, even if one of them is listed twice.
+            if (assignedReports.Distinct().Count() == _knownReports.Distinct().Count())
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reports that a routing state stands for: the whole group for true, none for
+        /// false, and the listed reports for null.
+        /// </summary>
+        public IEnumerable<Report> GetAssignedReports(bool? routeReports, IEnumerable<Report> listedReports)
+        {
+            if (routeReports == null)
+            {
+                return listedReports;
+            }
+            if (routeReports == false)
+            {
+                return Enumerable.Empty<Report>();
+            }
+            // For an unknown group the listed reports are all that is known of it.
+            if (_knownReports.Count == 0)
+            {
+                return listedReports ?? Enumerable.Empty<Report>();
+            }
+            return _knownReports;
+        }
+    }
+
+    /// <summary>
     /// Expands per-group routing choices from a DTO back into the flat list of reports assigned to
-    /// the route group.
+    /// the route group. Groups outside the full collection contribute the reports they list.
     /// </summary>
     class AssignedReportsResolver : IValueResolver<RouteGroupDto, RouteGroup, IEnumerable<Report>>
     {
@@ -118,22 +180,12 @@
         public IEnumerable<Report> Resolve(RouteGroupDto source, RouteGroup destination, IEnumerable<Report> destMember, ResolutionContext context)
         {
             var reports = new List<Report>();
+            var knownReportsByGroup = _allReports.ToLookup(r => r.GroupName);
             foreach (var x in source.ReportGroupAssignments)
             {
-                // RouteReports is three-valued: true routes every report of the group, taken from
-                // the full collection; false adds none; null means a partial choice, so only the
-                // reports listed in AssignedReports are used.
-                if (x.RouteReports != null)
-                {
-                    if (x.RouteReports == true)
-                    {
-                        reports.AddRange(_allReports.Where(r => r.GroupName == x.ReportGroupName));
-                    }
-                }
-                else
-                {
-                    reports.AddRange(x.AssignedReports);
-                }
+                // The lookup gives an empty sequence for a group that the collection lacks.
+                var routing = new ReportGroupRouting(knownReportsByGroup[x.ReportGroupName]);
+                reports.AddRange(routing.GetAssignedReports(x.RouteReports, x.AssignedReports));
             }
             return reports;
         }
@@ -141,7 +193,7 @@
 
     /// <summary>
     /// Summarises which reports a route group receives as one assignment per report group found in
-    /// the full collection.
+    /// the full collection, followed by one per group that only the assigned reports have.
     /// </summary>
     class ReportGroupRoutingResolver : IValueResolver<RouteGroup, RouteGroupDto, IEnumerable<ReportGroupAssignmentsDto>>
     {
@@ -155,37 +207,25 @@
         public IEnumerable<ReportGroupAssignmentsDto> Resolve(RouteGroup source, RouteGroupDto destination, IEnumerable<ReportGroupAssignmentsDto> destMember, ResolutionContext context)
         {
             var dtos = new List<ReportGroupAssignmentsDto>();
-            // Groups come from the full collection, so a group with no assigned reports still gets
-            // an entry, and assigned reports whose group name matches no report in the collection
-            // produce none.
-            foreach (var reportGroup in _allReports.GroupBy(x => x.GroupName).Select(x => new { ReportGroupName = x.Key, Count = x.Count() }))
-            {
-                var knownInGroup = source.AssignedReports.Where(x => x.GroupName == reportGroup.ReportGroupName).ToList();
-
-                bool? rceGroup;
-                // Every group from GroupBy has at least one report, so the "all" and "none" cases
-                // cannot both hold. Example: a group of 3 reports gives true when 3 are assigned,
-                // false for 0, and null for 1 or 2.
-                if (knownInGroup.Count == reportGroup.Count)
-                {
-                    rceGroup = true;
-                }
-                else if (knownInGroup.Count == 0)
-                {
-                    rceGroup = false;
-                }
-                else
-                {
-                    rceGroup = null;
-                }
+            var knownReportsByGroup = _allReports.ToLookup(x => x.GroupName);
+            var assignedReportsByGroup = source.AssignedReports.ToLookup(x => x.GroupName);
+            // Groups of the full collection come first, so one with no assigned reports still gets
+            // an entry. Groups that only the assigned reports have follow, so that their reports
+            // are not lost.
+            var groupNames = knownReportsByGroup.Select(x => x.Key)
+                .Union(assignedReportsByGroup.Select(x => x.Key));
+            foreach (var groupName in groupNames)
+            {
+                var routing = new ReportGroupRouting(knownReportsByGroup[groupName]);
+                var assignedReports = assignedReportsByGroup[groupName].ToList();
 
                 // AssignedReports is filled in all three cases, so in the null case it lists
                 // exactly the reports that AssignedReportsResolver will add back.
                 dtos.Add(new ReportGroupAssignmentsDto()
                 {
-                    ReportGroupName = reportGroup.ReportGroupName,
-                    RouteReports = rceGroup,
-                    AssignedReports = knownInGroup
+                    ReportGroupName = groupName,
+                    RouteReports = routing.GetRouteReports(assignedReports),
+                    AssignedReports = assignedReports
                 });
             }
             return dtos;
